The scheduler can repeat an action only without end: once started, a repeating task keeps running every interval until someone remembers to cancel it. Callers who want something to happen a fixed number of times, such as three warning blinks, have to count runs themselves and cancel from inside the action. It would be simpler to say how many runs are wanted when starting the repeat and have it stop on its own. The existing way of repeating must keep working unchanged. A repeat that ends should also not leave its id behind among the cancellations.

Today `Repeat(float delay, float interval, Action task)` hands out an id and starts `WaitAndRepeat`. That coroutine waits `delay` if it is positive, then loops with `while (!_cancelled.Contains(id))`, running `task()` and yielding `new WaitForSeconds(interval)` each time. The only way out of that loop is an entry in `_cancelled`. So every repeat runs forever unless some code calls `Cancel` with its id. A fixed number of runs means counting in the caller, usually in a captured variable, and calling `Cancel` from inside the action.

That workaround is awkward in a specific way. With a delay of 0 or less, the first run happens inside `StartCoroutine`, before `Repeat` has returned the id. Code that wants to cancel itself after one run does not yet have its id at that moment. The scheduler already knows when each run happens, so it is the natural place to count them.

I am keeping the present three-argument `Repeat` exactly as callers use it and making it forward to a new overload that also takes an `int times`. A `times` of 0 or less means no limit, so the old overload passes 0 and behaves as before. I prefer an overload to an optional parameter here. An optional `int` in the middle of the list would have to come after the `Action`, which reads badly at call sites that pass a lambda. Putting it before the `Action` without a default would break the calls callers already make. The two overloads differ in arity, so existing calls with a lambda still bind to the three-argument one. I also considered having a `times` of 0 mean "never run". That would make the unlimited case need a magic large number, and a repeat that never runs is just a call you don't make.

Inside `WaitAndRepeat` I count runs in a local. After each `task()` I increase the count, and if `times > 0` and the count has reached `times`, I break before yielding for another interval. Breaking before the wait matters: a repeat of three runs ends right after the third run instead of idling one more interval for nothing. Cancellation is still checked only at the top of the loop, between runs, so the existing comment about a running call finishing stays true. I extend it to mention the count.

When the loop ends, either through the count or through a cancel, I remove the id from `_cancelled`, the same way `WaitAndInvoke` does for one-shot tasks. Today a cancelled repeat leaves its id in the set for good, because nothing after the loop touches it. Ids are never reused, so the entry does no harm to correctness, but it is a slow leak. Now that repeats can end on their own, it is worth clearing. A `Cancel` that arrives after a counted repeat has already ended still adds an id that nobody removes. That is exactly what happens today with a late cancel of a one-shot task, and I am leaving it alike.

Some examples. `Repeat(1f, 0.5f, task)` today runs the task at about 1.0 s, 1.5 s, 2.0 s and on, until `Cancel`. Under the new lines it forwards with `times` 0 and does the same. `Repeat(1f, 0.5f, 3, task)` runs at about 1.0 s, 1.5 s and 2.0 s, then the coroutine ends at once without a fourth wait, and the id is cleared from `_cancelled`. `Repeat(0f, 2f, 1, task)` runs the task synchronously inside `StartCoroutine`, reaches the limit and finishes before the id is even returned. A later `Cancel` with that id is then a harmless no-op apart from the lingering entry described above.

A `null` task still returns 0 from both overloads, because the null check stays in the counted overload and the plain one only forwards. The id sequence is unchanged: both paths take `_lastID` and increase it once. Negative `times` fall under "no limit" with 0. I document that instead of throwing, in keeping with the file's habit of handing back a dummy id rather than raising errors.

Beyond the two `Repeat` overloads and the coroutine, the header comment at the top needs a touch. It now says repeats can be limited to a number of runs and that coroutines clear their id from `_cancelled` when they end. The scene scheduler the application exposes through `sceneScheduler` is probably used with the three-argument form. That form keeps its signature, so those uses compile and behave as they do now.

A test should pin down a few things. A counted repeat calls the task exactly `times` times and then stops, even with no `Cancel`. A `times` of 0 keeps running past any small count. Cancelling a counted repeat midway stops further runs. The delay-0, `times` 1 case runs once synchronously. After a counted repeat ends, or a cancelled one notices its cancel, `_cancelled` no longer holds that id, which a test can observe through reflection or by checking that later scheduling is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs actions after a delay, once or repeatedly, on coroutines of this component, and lets
  * callers stop them by id. Schedule and Repeat hand out increasing ids from 1 and return 0 for a
- * null task. Cancel records an id in _cancelled, which the coroutines check before each run.
+ * null task. Repeat can be limited to a number of runs, after which it stops by itself. Cancel
+ * records an id in _cancelled, which the coroutines check before each run and clear when they end.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,14 +30,22 @@
             }
             return 0; // a dummy id value
         }
+        // Runs the task after delay, then every interval, until the id is cancelled.
         public int Repeat(float delay, float interval, Action task)
+        {
+            return Repeat(delay, interval, 0, task);
+        }
+
+        // Runs the task after delay, then every interval, at most times runs in all. A times of 0
+        // or less means no limit. The repeat can still be cancelled by id before the limit is hit.
+        public int Repeat(float delay, float interval, int times, Action task)
         {
             if (task != null)
             {
                 int id = _lastID;
                 _lastID += 1;
 
-                StartCoroutine(WaitAndRepeat(id, delay,interval,task));
+                StartCoroutine(WaitAndRepeat(id, delay,interval,times,task));
 
                 return id;
             }
@@ -66,19 +75,29 @@
             _cancelled.Remove(id);
         }
 
-        IEnumerator WaitAndRepeat(int id, float delay,float interval, Action task)
+        IEnumerator WaitAndRepeat(int id, float delay,float interval, int times, Action task)
         {
             if (delay > 0)
             {
                 yield return new WaitForSeconds(delay);
             }
             // Cancellation is checked only between runs, so a call that is already under way still
-            // finishes.
+            // finishes. With a positive times the loop also ends right after the last allowed run,
+            // without waiting another interval.
+            int runs = 0;
             while (!_cancelled.Contains(id))
             {
                 task();
+                runs += 1;
+                if (times > 0 && runs >= times)
+                {
+                    break;
+                }
                 yield return new WaitForSeconds(interval);
             }
+            // As with one-shot tasks, the id is dropped once the repeat is over, so a cancel does
+            // not linger in the set.
+            _cancelled.Remove(id);
         }
 }
 }
